The aerial back attack pays the same whether it connects or whiffs: entering it adds 10 Gana, and hitting the opponent's body adds nothing in this state. Throwing it out at a distance therefore builds the gauge as well as landing it.

Landing the attack should be worth more. The 10 Gana on entry stays as it is, and the first body hit of each use should give a further 5 straight away. Further hits in the same use must not pay again, and the next use must be able to earn the bonus afresh. The blood effect should not change.

The Gana for this attack is settled entirely in OnInicializar: it adds a literal 10, and the comment beside it says that this happens whether or not the attack lands. OnAcertandoCorpo, the place where a body hit is reported, only raises acertouCorpo and keeps the collision data for the blood spark. So the state knows that it has connected but does nothing with that knowledge as far as the gauge is concerned. A player who swings at empty air and a player who hits end up with the same gain from these lines.

I want to keep the entry amount and add a smaller reward on top. Moving the whole 10 to the hit would also separate a hit from a miss, but it would take gauge away from every missed use, which is a nerf nobody asked for. With an extra 5, a miss is worth exactly what it is worth now and a hit is worth half as much again. The 5 is a balance choice, and giving both amounts a name next to each other makes the ratio easy to see and to tune.

The bonus has to be limited to one per use. Nothing in OnAcertandoCorpo prevents it from being called several times during one attack, and if the collision check probably runs on each frame of overlap, an unguarded addition would pay for every report. That needs a memory of its own. acertouCorpo looks tempting, but it is a pending flag for the blood and is cleared when the spark is drawn, so a later hit in the same use would find it false and pay a second time. I therefore add ganaDeAcertoConcedida, which is reset only in OnInicializar, and the comment on it records why the two flags are separate.

Some values make this concrete. Say the character has 20 Gana when the attack starts. Today entry takes it to 30, and one body hit leaves it at 30. With the bonus, entry still gives 30 and the first hit gives 35. A second hit in the same use leaves it at 35, because the flag is already set. If the character then starts the attack again, entry takes it to 45 and the flag is false once more, so the next hit can bring it to 50. A use that never connects goes from 20 to 30 in both cases.

I pay the bonus directly in OnAcertandoCorpo and do not wait for the next frame. The blood is deferred because it is a drawing effect, but the gauge has no reason to wait, and paying at once means that a hit reported just before the state ends is still counted. The two assignments that feed the blood spark stay first and keep their present form, so the bonus has no influence on what is drawn or when.

Two things outside this state still deserve a check. The first is the upper limit of the gauge: the entry amount is already added with a plain += on personagem.Gana, so any cap is probably applied inside that property, and the bonus goes through the same route. The second is whether a blocked attack also reaches OnAcertandoCorpo. Going by its name it is probably for body hits only, but if blocks arrive there too, they would earn the 5 as well.

The comments need to follow. The one in OnInicializar is still right about the entry amount but would mislead if it read as the full story, so it now points to ConcederGanaPorAcerto for the rest. The summary at the top of the source gains a sentence about the first hit. OnAcertandoCorpo keeps its signature, so whatever reports the hits has nothing to adapt.

A test should pin down four cases: entry without a hit adds 10, entry with one hit adds 15, entry with two hits still adds 15, and a second entry followed by a hit adds another 15. The two-hit case should let an Update run between the hits, since that is where reusing the blood flag would go wrong. It is also worth checking that the bonus is present immediately after the hit is reported, before any further frame is processed.

@@ -3,7 +3,8 @@
  * friction and adds 10 Gana. Update then zeroes the physics, plays sounds, applies the attack
  * impulse and restores control on their configured frames, and landing leads to Pousando. A hit
  * reported through OnAcertandoCorpo is stored and turned into one blood spark on the next Update
- * or on Finalizar.
+ * or on Finalizar. The first such hit of each use also adds 5 Gana at once, on top of the entry
+ * amount.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
         /// Hit data from the last OnAcertandoCorpo call, used for the blood spark's area.
         /// </summary>
         private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
+        /// <summary>
+        /// Gana given on every entry into the state, even when the attack misses.
+        /// </summary>
+        private const int GanaAoEntrar = 10;
+        /// <summary>
+        /// Extra Gana for landing the attack, given on the first body hit of each use.
+        /// </summary>
+        private const int GanaAoAcertar = 5;
+        /// <summary>
+        /// True once the current use has paid its hit bonus. acertouCorpo cannot serve for this,
+        /// because it is cleared as soon as the blood is drawn and a later hit would pay again.
+        /// </summary>
+        private bool ganaDeAcertoConcedida;
 
         public EstadoTrafTrasNoAr(Personagem personagem)
             : base("TrafTrasNoAr", "ArBotaoTras", personagem)
@@ -84,8 +98,10 @@
         {
             personagem.EstaControlavel = false;
             personagem.Atrito = new Vector2(AtritoHorizontal, AtritoVertical);
-            // Gana is added on every entry, whether or not the attack lands.
-            personagem.Gana += 10;
+            // This amount is added on every entry, whether or not the attack lands. The bonus for
+            // landing it comes from ConcederGanaPorAcerto.
+            personagem.Gana += GanaAoEntrar;
+            ganaDeAcertoConcedida = false;
             acertouCorpo = false;
         }
 
@@ -130,10 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hit bonus the first time it is called in a use of the attack. Later calls do
+        /// nothing until the state is entered again.
+        /// </summary>
+        private void ConcederGanaPorAcerto()
+        {
+            if (!ganaDeAcertoConcedida)
+            {
+                ganaDeAcertoConcedida = true;
+                personagem.Gana += GanaAoAcertar;
+            }
+        }
+
         protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
         {
             acertouCorpo = true;
             this.deteccaoColisoesAtaque = deteccaoColisoesAtaque;
+            // Unlike the blood, the bonus does not wait for the next Update.
+            ConcederGanaPorAcerto();
         }        
     }
 }
